Every boolean status column in the admin grids is also a switch: a click on a row in view mode always inverts and saves the state. There is no way to show the state for information only, or to refuse the toggle for particular rows.

Make it possible to turn toggling off for a whole column, and let a column type refuse it for individual rows. Such cells must still show their state, ignore clicks, and optionally carry an extra CSS class and their own tooltip. Columns that use none of this must look and behave as they do today.

The column does two jobs at once: it shows a yes/no state and it changes that state. Today these cannot be separated. IsClickable returns a constant true, and the click handler has only one condition of its own, the row mode. Once a row is in view mode, the handler loads the item, reads the state, writes the inverse and saves it. Nothing in that sequence asks whether this column, or this item, is meant to be changed from the grid.

That matters because the base class is used for quite different things. I know of subclasses for auto-completion keywords, customer attributes, preview files, kit items and site options. It is easy to imagine a page that wants to display one of these flags without offering the switch, or a kind of item where some rows have a fixed value. At present the choice is between a live toggle and a separate column class that overrides the click handling.

There are two distinct needs here, and I want to keep them distinct. One is a setting made by whoever places the column in a grid: this column is for display. The other is a rule about the data, which only the subclass can know: this item may not be switched. The first fits a public property beside the existing class and tooltip properties. The second fits a protected virtual method that receives the typed item. I call them AllowToggle and CanToggle, and a private IsLocked combines them so that rendering and clicking cannot disagree about what locked means.

CanToggle has to be virtual with a default of true, not abstract. The hooks that load the item, read the state and write it are abstract because a column makes no sense without them, but a new abstract member would break every existing subclass at compile time. With the default in place, and AllowToggle starting as true, IsLocked gives false for every row of every present column.

For the column-wide setting, IsClickable should return allowToggle in place of true. That is the member by which the column already tells the grid that it takes clicks, so it is the natural thing to tie to the setting. It cannot express the per-row rule, though, because it has no item to look at.

IsActive does receive an item, so it is tempting to return false there for locked rows. I decide against it. RenderValue attaches a tooltip only when the cell is active, and isActive probably comes from that very method. A locked cell would then lose its tooltip, which is where an explanation is most useful. IsActive also gets an untyped business object, so it would need its own lookup or cast before it could ask the subclass. I leave it returning true and put a short comment there to say why.

The consequence is that a row refused by CanToggle may still be drawn by the grid as something one can click; how the grid uses these members should be checked. That makes the check in the click handler the one that counts. It sits directly after the item is loaded and before the state is read, so neither UpdateItemState nor SaveItem runs for a locked row. Subclasses that override SaveItem, as the kit item column does, are covered without any change of their own.

The handler asks IsLocked afresh and does not rely on what was rendered. A row may have been free when the page was drawn and fixed by the time somebody clicks it, and the freshly loaded item is the right one to judge. On refusal the handler simply returns, the same quiet way it already treats rows that are not in view mode.

A missing item needs a little care. RenderValue explicitly allows targetItem to be null and treats it as unchecked. A subclass writing CanToggle should not have to guard against that, so IsLocked calls it only for a real item; for null, only the column setting decides. In the click handler, a null item with toggling allowed goes on to IsChecked as it does now, so I am not altering that path.

For appearance, I add the locked class to the state class and do not replace it. The div is empty, so the class is what makes the state visible; replacing it would hide the very thing a display-only column exists to show. If only one of the two classes is set, that one is returned alone, without a stray space. The tooltip is different: texts for the two states may well invite a click, and joining two sentences reads badly. So a non-empty locked tooltip takes the place of the state tooltip, and an empty one leaves the state tooltip as it is.

Take a checked row in a column with EnabledCssClass set to "on", EnabledToolTip set to "Click to disable", LockedCssClass set to "locked" and LockedToolTip set to "Fixed value". The present code has only the first two, and gives class "on" and the text "Click to disable". With AllowToggle false, the new code gives class "on locked" and "Fixed value", and IsClickable is false. With AllowToggle true and a CanToggle that accepts the row, the result is again "on" and "Click to disable".

Now take a click on a view-mode row whose stored state is true, in a subclass whose CanToggle returns false for it. Under the present lines state is true, UpdateItemState receives false, and the item is saved. Under the new ones the handler loads the item, finds it locked and returns, so the stored value remains true. A neighbouring row that CanToggle accepts is still switched to false and saved.

The cost is small. When the tooltip and class are chosen, targetItem is already in hand, so the locked test needs no further lookup of its own; it adds one CanToggle call per rendered cell with an item, as long as the column allows toggling. A subclass should therefore keep that method cheap, ideally reading only the item it is given. The file's opening comment says that a click inverts the state, which is no longer the whole truth, so it has to mention the locked case too.

Tests should use a small subclass that counts its update and save calls. They should pin down that a column with default settings renders the same class and tooltip as before and still toggles; that AllowToggle set to false makes IsClickable false and stops both update and save; that a refusing CanToggle stops only its own row; and that the class comes out correctly with both classes, either one, or neither. One more case should render a null target item with a CanToggle that would fail on null, to show that it is never asked.

@@ -2,7 +2,9 @@
  * Abstract grid column that shows a yes/no state of each row as an empty div, styled by a CSS
  * class and tooltip, and toggles that state on click. Subclasses define how to load a row by ID,
  * read the state and write it. Saving goes through SaveItem, which subclasses may override. A
- * click loads the item, inverts the state, saves it and reloads the grid rows.
+ * click loads the item, inverts the state, saves it and reloads the grid rows. Toggling can be
+ * turned off for the whole column or refused for single rows; such locked cells still show their
+ * state but ignore the click.
  */
 using System.Web;
 using System.Web.UI;
@@ -25,6 +27,11 @@
         private string disabledCssClass = string.Empty;
         private string enabledToolTip = string.Empty;
         private string disabledTooltip = string.Empty;
+
+        // An empty locked class adds nothing, and an empty locked tooltip keeps the state tooltip.
+        private bool allowToggle = true;
+        private string lockedCssClass = string.Empty;
+        private string lockedToolTip = string.Empty;
 
         protected abstract T GetItemByID(int? id);
         protected abstract bool IsChecked(T item);
@@ -54,6 +61,34 @@
             set { disabledTooltip = value; }
         }
 
+        /// <summary>
+        /// False makes the whole column display-only. True by default.
+        /// </summary>
+        public bool AllowToggle
+        {
+            get { return allowToggle; }
+            set { allowToggle = value; }
+        }
+
+        /// <summary>
+        /// Added to the state class on cells that cannot be toggled.
+        /// </summary>
+        public string LockedCssClass
+        {
+            get { return lockedCssClass; }
+            set { lockedCssClass = value; }
+        }
+
+        /// <summary>
+        /// Shown instead of the state tooltip on cells that cannot be toggled.
+        /// </summary>
+        public string LockedToolTip
+        {
+            get { return lockedToolTip; }
+            set { lockedToolTip = value; }
+        }
+
+        // Locked cells stay active too, since only active cells get a tooltip.
         public override bool IsActive(IBusinessObject item)
         {
             return true;
@@ -61,7 +96,7 @@
 
         public override bool IsClickable
         {
-            get { return true; }
+            get { return allowToggle; }
         }
 
         public override bool IsOrderingAvailable
@@ -75,6 +110,9 @@
             if (RowCollection.GetRowMode(id) != GridRowMode.View)
                 return;
             var item = GetItemByID(id);
+            // Checked on the loaded item, as the row may have been locked since it was rendered.
+            if (IsLocked(item))
+                return;
             var state = IsChecked(item);
             UpdateItemState(item, !state);
             SaveItem(item);
@@ -90,18 +128,41 @@
             return Factory<T>.Current.Save(item);
         }
 
-        private string GetToolTip(bool rowEnabled)
+        /// <summary>
+        /// Tells whether the state of this row may be toggled. Every row may by default. It is
+        /// asked when the cell is rendered and again before a click is carried out.
+        /// </summary>
+        protected virtual bool CanToggle(T item)
         {
+            return true;
+        }
+
+        private bool IsLocked(T item)
+        {
+            if (!allowToggle)
+                return true;
+            // Without an item there is no row rule to ask, so only the column setting counts.
+            return item != null && !CanToggle(item);
+        }
+
+        private string GetToolTip(bool rowEnabled, bool rowLocked)
+        {
+            if (rowLocked && !string.IsNullOrEmpty(lockedToolTip))
+                return lockedToolTip;
             if (rowEnabled)
                 return enabledToolTip;
             return disabledTooltip;
         }
 
-        private string GetCssClass(bool rowEnabled)
+        private string GetCssClass(bool rowEnabled, bool rowLocked)
         {
-            if (rowEnabled)
-                return enabledCssClass;
-            return disabledCssClass;
+            string stateCssClass = rowEnabled ? enabledCssClass : disabledCssClass;
+            if (!rowLocked || string.IsNullOrEmpty(lockedCssClass))
+                return stateCssClass;
+            // The state class is kept, so a locked cell still shows its state.
+            if (string.IsNullOrEmpty(stateCssClass))
+                return lockedCssClass;
+            return stateCssClass + " " + lockedCssClass;
         }
 
         public override void RenderValue(IBusinessObject item, HtmlTextWriter writer, bool isActive)
@@ -120,8 +181,9 @@
                 isChecked = IsChecked(targetItem);
             else isChecked = false;
 
-            string toolTip = GetToolTip(isChecked);
-            string cssClass = GetCssClass(isChecked);
+            bool isLocked = IsLocked(targetItem);
+            string toolTip = GetToolTip(isChecked, isLocked);
+            string cssClass = GetCssClass(isChecked, isLocked);
 
             // A tooltip is attached only to an active cell with non-empty text, and only when the
             // application has a tooltip provider.
